The group box smart tag can add controls and renumber their tab order, but it cannot tidy up controls that are already in the box. After controls are resized or moved by hand, the only fix is to drag each one back into place. Please add a smart-tag action that lays out the existing visible, undocked children again in reading order, wrapping at the box's width, and that a single Undo reverses. The automatic placement also needs fixing. A new row can overlap a taller control from the row above. The first control in an empty box lands on the top edge instead of at its top margin.

Today the smart tag offers three designer verbs. AddControlByBe drops controls picked in a dialog into the box, placing each one with SetInnerControlLocation. AssignTabIndex renumbers the children in reading order. PanelSelfConfig copies descriptor values onto each child. None of them moves controls that are already there. Once a designer has resized a label or deleted a control in the middle of a row, the neat flow is gone and has to be rebuilt by hand. The placement logic already exists, so it is natural to expose it as a fourth action that reflows every child.

Before reusing that logic I looked at what SetInnerControlLocation actually computes. It takes the last control of the cached, sorted list and sets total_x to its right edge, total_y to its bottom edge and lastCtrlHeigh to its height. If the new control does not fit within relatedControl.Width, it goes to (Margin.Left, total_y + Margin.Top). Otherwise it goes to (total_x + Margin.Left, total_y - lastCtrlHeigh), which is the last control's Y.

That has two weaknesses. The first is that the new row is measured only from the last control's bottom, not from the tallest control in the row. Take a box 300 wide with margins of 3. Control A sits at (10, 20) and is 100 by 60. Control B sits at (113, 20) and is 150 by 25. The list is sorted by Y and then X, so B is last. A new control 120 wide gives 263 + 3 + 120 = 386, which exceeds 300, so it starts a new row at Y = 20 + 25 + 3 = 48. A reaches down to 80, so the new control overlaps it. The second weakness is the empty list. All the sums are 0, so a control that fits takes the else branch and lands at (Margin.Left, 0). It sits on the very top edge of the box. The existing comment claims (Margin.Left, Margin.Top), but that is only true in the too-wide branch.

Both weaknesses hurt AddControlByBe today, and they would hurt much more in a reflow that places every child from scratch. So I fix the rule itself rather than working around it in the new action. An empty list now always yields (Margin.Left, Margin.Top). A new row starts at the lowest bottom edge of any control in the list, plus the new control's top margin. For the A and B example that is max(80, 45) = 80, giving (3, 83) instead of (3, 48). The fits branch is unchanged, and its worked example still holds: (10, 20) at 100 by 25 with a new width of 120 fits in 300 and gives (113, 20). The lowest bottom comes from a small helper that walks RelatedInnerCtrlList and keeps the largest Bottom. It starts at 0, so it cannot go negative.

The reflow cannot call SetInnerControlLocation as it stands. That method writes ctrl.Location directly, which bypasses the designer. The move would not be recorded for undo, and the serializer might not notice it. So I turn the body into GetNextInnerControlLocation, which only computes and returns a Point. Its if and else branches both return, and the early return covers the empty list. SetInnerControlLocation keeps its ref signature and becomes a one-line wrapper that assigns that point. AddControlByBe is therefore untouched apart from the corrected positions. It still sets the position before adding the control to the container, which is correct there because that control is not sited yet.

The new action, ArrangeControls, first calls RelatedInnerCtrlListInit so the order is rebuilt from the current children. It then copies the visible children into a local list, keeping only those whose Dock is DockStyle.None. A docked control ignores Location, and the layout engine would keep putting it back. If it stayed in the flow, the rows would be computed around a position it never occupies. Docked children are therefore left alone and not counted. If nothing is left, the action returns without opening a transaction.

The layout then proceeds the same way AddControlByBe already does. I set _RelatedInnerCtrlList to a fresh empty list and place the controls one by one. Each is placed with GetNextInnerControlLocation and then appended, so every control is measured only against those already arranged before it. Starting from an empty list is the reason the empty-list fix matters. The first control now reliably lands at its margins. Take three undocked controls in reading order, 100 by 60, 150 by 25 and 120 by 25, with margins of 3 in a box 300 wide. They end up at (3, 3), (106, 3) and (3, 66). Under the old rule the first would have been at (3, 0) and the third at (3, 28), overlapping the first.

Each position is written with TypeDescriptor.GetProperties(ctrl)["Location"].SetValue, in the same way AssignTabIndex writes TabIndex. That lets the designer raise its change notifications. To make one Undo restore the whole previous layout, the loop runs inside host.CreateTransaction, and the transaction is committed at the end. The host is already resolved in the constructor, and DesignerTransaction lives in System.ComponentModel.Design, which is already imported. No new using is needed.

If any SetValue throws, I cancel the transaction, which should roll back the moves made so far. I then show the exception in the same "type->message" format that AddControlByBe uses. The using block disposes the transaction either way. A finally block resets the cache to null. The partial list built during the layout must not be reused by PanelSelfConfig, which reads the cache without resetting it. After a successful run the stored list would still lack any docked children, and rebuilding it costs nothing. The action ends with relatedUiService.Refresh(Component), as AddControlByBe does.

I did consider reflowing only the controls below the first gap, or re-sorting after every move. Both are more complex and do not fit how the placement works, because it only appends after the current last control. The full reflow in reading order is simple. It is also predictable: controls keep their relative order, and AssignTabIndex afterwards still numbers them in that same order.

The menu gains one DesignerActionMethodItem in the TdsHelper category. Its label is in the same style as the others, and it passes true so it is also shown as a designer verb. The method name string must match the private method exactly, because the item finds it by reflection. The file header comment changes from three methods to four and says which of them reset or append to the cache. The field's doc comment notes that ArrangeControls temporarily replaces the cache. The too-wide and empty-list comments in the placement method are rewritten to describe the new rule, since the old ones would now be false.

Several edge cases need checking. Once the list is not empty, a control wider than the box always takes the new-row branch. On an empty list it is still placed at its margins. Controls that are invisible at design time are not in RelatedInnerCtrlList at all, so they neither move nor occupy space, just as before. The box's own width is read once per control, so a resize during the layout is not a concern. The GroupBoxControlDesigner still constructs the action list from its component with the same constructor, so nothing changes on that side.

A test should pin down a few things. The three-control example must produce (3, 3), (106, 3) and (3, 66). Adding into an empty box must give (Margin.Left, Margin.Top) whether or not the control fits. A docked child must keep its place and not shift the rows. A single Undo after the action must restore every original Location.

@@ -1,11 +1,12 @@
 /*
  * Supplies the smart-tag actions for a GroupBoxControl in the Windows Forms designer.
- * GetSortedActionItems lists three private methods by name. AddControlByBe places controls picked
- * in a dialog into the box, and AssignTabIndex numbers the tab order of the child controls.
+ * GetSortedActionItems lists four private methods by name. AddControlByBe places controls picked
+ * in a dialog into the box, AssignTabIndex numbers the tab order of the child controls, and
+ * ArrangeControls lays the existing undocked children out again in rows as one undoable step.
  * PanelSelfConfig copies descriptor values onto each child, then opens a configuration dialog for
- * the enclosing form. All three share a cached list of the box's visible children, sorted top to
- * bottom and then left to right. The first two reset this list before use, and AddControlByBe
- * appends each new control so later ones are placed after it.
+ * the enclosing form. All four share a cached list of the box's visible children, sorted top to
+ * bottom and then left to right. All but PanelSelfConfig reset this list before use, and
+ * AddControlByBe and ArrangeControls append each placed control so later ones are placed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// RelatedInnerCtrlList builds this list lazily and RelatedInnerCtrlListInit drops it; null
-        /// means it must be rebuilt from the box's current children.
+        /// means it must be rebuilt from the box's current children. ArrangeControls replaces it
+        /// with the controls placed so far while it lays them out, and drops it afterwards.
         /// </summary>
         private List<System.Windows.Forms.Control> _RelatedInnerCtrlList;
 
@@ -67,6 +69,8 @@
             ret.Add(new DesignerActionMethodItem(this, "AddControlByBe", "按照BE添加控件", "TdsHelper", true));
 
             ret.Add(new DesignerActionMethodItem(this, "AssignTabIndex", "调增控件的Tab索引顺序", "TdsHelper", true));
+
+            ret.Add(new DesignerActionMethodItem(this, "ArrangeControls", "按顺序重新排列控件", "TdsHelper", true));
 
             ret.Add(new DesignerActionMethodItem(this, "PanelSelfConfig", "调增Panel配置信息", "DmsSelfConfigHelper", true));
 
@@ -142,6 +146,56 @@
         
         }
 
+        private void ArrangeControls()
+        {
+            // Rebuilds the reading order from the box's current children; docked controls ignore
+            // Location, so they are left where they are and take no part in the flow.
+            RelatedInnerCtrlListInit();
+            List<System.Windows.Forms.Control> ordered = new List<System.Windows.Forms.Control>();
+            foreach (Control ctrl in RelatedInnerCtrlList)
+            {
+                if (ctrl.Dock == DockStyle.None)
+                {
+                    ordered.Add(ctrl);
+                }
+            }
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+
+            // All moves go into one designer transaction, so a single undo restores the old layout.
+            using (DesignerTransaction transaction = host.CreateTransaction("重新排列控件"))
+            {
+                try
+                {
+                    // The cache starts empty and grows with each placed control, so every control
+                    // is measured only against those already arranged before it.
+                    _RelatedInnerCtrlList = new List<Control>();
+                    foreach (Control ctrl in ordered)
+                    {
+                        // Setting the value through the property descriptor lets the designer
+                        // record the move.
+                        PropertyDescriptor descriptor = TypeDescriptor.GetProperties(ctrl)["Location"];
+                        descriptor.SetValue(ctrl, GetNextInnerControlLocation(ctrl));
+                        _RelatedInnerCtrlList.Add(ctrl);
+                    }
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    transaction.Cancel();
+                    MessageBox.Show(ex.GetType().ToString() + "->" + ex.Message);
+                }
+                finally
+                {
+                    // The partial list must not outlive the layout; the next action rebuilds it.
+                    RelatedInnerCtrlListInit();
+                }
+            }
+            relatedUiService.Refresh(Component);
+        }
+
         private void PanelSelfConfig()
         {
             try
@@ -287,6 +341,16 @@
         /// <param name="ctrl"></param>
         private void SetInnerControlLocation(ref System.Windows.Forms.Control ctrl)
         {
+            ctrl.Location = GetNextInnerControlLocation(ctrl);
+        }
+
+        /// <summary>
+        /// 计算下一个inner控件的位置，不修改控件本身
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        private System.Drawing.Point GetNextInnerControlLocation(System.Windows.Forms.Control ctrl)
+        {
             int total_x = 0; //控件加起来的宽度
             int total_y = 0;
             int lastCtrlHeigh = 0;
@@ -306,13 +370,21 @@
                 lastCtrlHeigh = lastCtrl.Height;
             }
             
+            //空的GroupBox：第一个控件放在左上角的边距处
+            if (RelatedInnerCtrlList.Count == 0)
+            {
+                // With no control to follow, the first one starts at (Margin.Left, Margin.Top)
+                // whether or not it fits the box's width.
+                return new System.Drawing.Point(ctrl.Margin.Left, ctrl.Margin.Top);
+            }
+
             //如果加入这个控件后x大于了GroupBox的右边界；就在新的一行定位
             if (relatedControl.Width < total_x + ctrl.Margin.Left + ctrl.Width)
             {
                 // If the control is too wide for the box, it starts a new row at the left margin,
-                // below the last control plus the top margin; with an empty list the sums are 0,
-                // which gives (Margin.Left, Margin.Top).
-                ctrl.Location = new System.Drawing.Point(ctrl.Margin.Left, total_y + ctrl.Margin.Top);
+                // below the lowest bottom edge of any listed control plus the top margin, so a
+                // taller control earlier in the row is not overlapped.
+                return new System.Drawing.Point(ctrl.Margin.Left, GetLowestInnerBottom() + ctrl.Margin.Top);
             }
             else
             {
@@ -321,9 +393,26 @@
                 // since total_y - lastCtrlHeigh equals its Y; with the last control at (10, 20)
                 // sized 100x25, margin 3, a box 300 wide and a new width of 120, 10+100+3+120 =
                 // 233 fits, giving (113, 20).
-                ctrl.Location = new System.Drawing.Point(total_x + ctrl.Margin.Left, total_y - lastCtrlHeigh);
+                return new System.Drawing.Point(total_x + ctrl.Margin.Left, total_y - lastCtrlHeigh);
             }
         
+        }
+
+        /// <summary>
+        /// 得到已排列控件中最低的下边界
+        /// </summary>
+        /// <returns></returns>
+        private int GetLowestInnerBottom()
+        {
+            int bottom = 0;
+            foreach (System.Windows.Forms.Control item in RelatedInnerCtrlList)
+            {
+                if (item.Bottom > bottom)
+                {
+                    bottom = item.Bottom;
+                }
+            }
+            return bottom;
         }
 
         /// <summary>
